The timer can only call an action once. Anything that should happen every so many seconds, such as a poll or a ticking display, has to start a fresh delay from inside its own action. That slips later with each round by however far the frame overran, and the handle held from the first round no longer stops the later ones.

Please let callers ask for an action at a steady interval, in scaled or real time, with one handle that stops the whole series. An interval that is not above zero should be refused. One-shot delays must behave exactly as they do today.

Today a task has exactly one life. When `Remaining` drops to zero or below, the loop removes the task from `_tasks` and then fires it, and `Fire` sets `_action` to null before it calls the delegate. Nothing in the task remembers how long the delay was, because the constructor puts `seconds` straight into `Remaining`, which is counted down. A caller who wants a steady beat therefore has to start a new delay inside the action each time.

That workaround has two faults. The first is drift: a new delay starts from the full length, so the overrun of the frame that fired the last one is lost. The second is the handle. Some callers keep the returned `Timer.Task` in a field, evidently to be able to stop it later, and `Abort` is already part of how the class is used. With chained delays every round probably has its own task, so the caller has to swap the stored handle on every round or lose the means to stop.

I want the repetition to live in the task itself. A new entry point, `InvokeEvery`, makes a task with a `Repeats` flag and an `_interval` kept beside `Remaining`. I considered doing it in a wrapper that calls the one-shot method again from its action, but that would only hide the drift and would still need something to carry the abort across rounds. Leaving one task in the list solves both, and the existing subtraction of `Time.unscaledDeltaTime` or `Time.deltaTime` serves it without any change.

The drift is settled in `Rearm`, which sets `Remaining` to the interval less the overrun. Take an interval of 1 second and steady frames of 0.3. The fourth frame leaves `Remaining` at about -0.2, so the first call comes at 1.2 seconds either way. A chained one-shot starts again from 1 and fires next at 2.4. The repeating task starts again from 0.8 and fires at 2.1, the first frame past the beat at 2.0.

A long frame needs a decision. If `Remaining` is 0.5 with the same interval and one frame lasts 3.7 seconds, it falls to -3.2, and four beats have come due. Merely adding the interval would leave -2.2 and produce a call on each of the following frames until it caught up, which is a poor thing to do right after a hitch. Taking the remainder of the overrun gives 0.2, so `Remaining` becomes 0.8: one call now, three beats skipped, and the next one still on the original grid. The result is always above zero and at most one interval.

The remainder is also why the interval must be checked. With zero it would be NaN, `Remaining <= 0f` would be false from then on, and the task would sit in the list silently for good. `InvokeEvery` therefore throws an `ArgumentOutOfRangeException` unless the interval is above zero; writing the test as a negated comparison catches NaN as well. The one-shot path gets no such check, since a delay of zero is meaningful there and simply fires on the next count.

Order around the call matters as it does now. A one-shot is still removed before it fires, so a throwing action does not run again. A repeating task is rearmed before it fires, so a throwing action waits a full beat and is not retried on the next frame. `Fire` must keep `_action` for a repeating task, or the second beat would do nothing. An action that aborts its own task is safe, because `Fire` checks `IsAborted` on every call; dropping the aborted task from the list is probably done by the loop already, which I should confirm. The constructor's new parameter is optional, so one-shot creation stays as it is.

Tests should pin down that a repeating action is called more than once through a single handle, that aborting from inside the action ends the series, that zero and negative intervals throw, and that a throwing action is called again only a beat later. The arithmetic for the 3.7 second frame deserves its own case, as does a one-shot that still fires exactly once.

@@ -5,7 +5,8 @@
 namespace Zalvevex.Common
 {
     /// <summary>
-    /// Calls an action after a delay, counted on the frame loop by a hidden runner object.
+    /// Calls an action after a delay or at a steady interval, counted on the frame loop
+    /// by a hidden runner object.
     /// </summary>
     public static class Timer
     {
@@ -19,6 +20,21 @@
         {
             EnsureRunner();
             var task = new Task(seconds, action, realTime);
+            _tasks.Add(task);
+            return task;
+        }
+
+        /// <summary>
+        /// Calls the action every interval seconds until the task is aborted. The first call
+        /// comes after one interval. There is at most one call per frame.
+        /// </summary>
+        public static Task InvokeEvery(float interval, Action action, bool realTime = false)
+        {
+            // Negated, so that NaN is refused too.
+            if (!(interval > 0f))
+                throw new ArgumentOutOfRangeException("interval", "The interval must be above zero.");
+            EnsureRunner();
+            var task = new Task(interval, action, realTime, true);
             _tasks.Add(task);
             return task;
         }
@@ -47,7 +63,11 @@
                 if (task.Remaining <= 0f)
                 {
                     // Removed before the call, so an action that throws does not run again.
-                    _tasks.Remove(task);
+                    // A repeating one is rearmed first, so it waits for its next beat.
+                    if (task.Repeats)
+                        task.Rearm();
+                    else
+                        _tasks.Remove(task);
                     task.Fire();
                 }
             }
@@ -57,16 +77,22 @@
         {
             Action _action;
 
-            internal Task(float seconds, Action action, bool realTime)
+            readonly float _interval;
+
+            internal Task(float seconds, Action action, bool realTime, bool repeats = false)
             {
                 Remaining = seconds;
+                _interval = seconds;
                 _action = action;
                 RealTime = realTime;
+                Repeats = repeats;
             }
 
             internal float Remaining { get; set; }
 
             internal bool RealTime { get; private set; }
+
+            internal bool Repeats { get; private set; }
 
             internal bool IsAborted { get; private set; }
 
@@ -76,10 +102,20 @@
                 _action = null;
             }
 
+            /// <summary>
+            /// Sets the time to the next beat. Beats missed in a long frame are skipped.
+            /// </summary>
+            internal void Rearm()
+            {
+                // The overrun is taken off, so the calls do not drift with the frame length.
+                Remaining = _interval - (-Remaining % _interval);
+            }
+
             internal void Fire()
             {
                 var action = _action;
-                _action = null;
+                if (!Repeats)
+                    _action = null;
                 if (action != null && !IsAborted)
                     action();
             }
